Several FTP error messages repeat the same wording in separate literals: the two about a disposed Ftp object, the three about what a stream does not support, and the two that describe an ordinary or explicitly secured server. InvalidTransferTypeValue also carries its own copy of the InvalidTransferType text, and its comment warns that the two can drift apart.

Each shared wording should be written once, so that a correction reaches every message using it. All message names and texts must stay exactly as they are, and all must remain compile-time constants.

The messages here are plain string constants, each with its complete text in one literal. That is fine for texts that stand alone, but in four spots the same words are typed more than once. DisposedDuringOperation and ObjectDisposed both open with "Ftp object was disposed". SeekNotSupported, ReadNotSupported and WriteNotSupported all open with "This stream does not support ". NoWelcomeMessage and ImplicitSecurityMismatch both contain "an ordinary FTP or explicitly secured FTP/SSL server".

The fourth spot is the plainest. InvalidTransferTypeValue holds "Invalid transfer type.", and its comment says this is exactly the text of InvalidTransferType and that editing one does not change the other. The comment describes a trap instead of removing it. Nothing in the compiler notices when someone rewords one copy and forgets the other, and then the same fault is reported in two ways.

C# lets a constant be initialised from other constants, and joining constant strings with + is itself a constant expression. So each shared phrase can live in a private constant next to the messages that use it, and the messages can be built from it without losing const. I want to keep const because callers may depend on it, for instance in an attribute argument or a switch label, and because the class presents its members as compile-time constants. A static readonly field or a string.Format call would remove the duplication too, but it would give that up for nothing. The phrases are private because they are sentence fragments that nobody should throw on their own.

For InvalidTransferTypeValue I simply set it equal to InvalidTransferType. Dropping the second name would be tidier still, but other code probably refers to it, and the name costs nothing once it has no text of its own. Its comment becomes false at that moment, so it has to be rewritten: it should now say that the value follows InvalidTransferType, and that a literal of its own is needed if the two ever have to differ.

The risk in this kind of change is at the joins, mostly spaces and full stops. Today SeekNotSupported is the single literal "This stream does not support seek operations."; afterwards it is "This stream does not support " followed by "seek operations.", which gives the same string because the phrase keeps its trailing space. ObjectDisposed is "Ftp object was disposed." today and becomes the phrase plus ".", so the phrase itself must not carry the full stop. Otherwise DisposedDuringOperation would read "Ftp object was disposed. while an operation was in progress."

The server phrase sits in the middle or near the end of its sentences, so it has no space on either side. NoWelcomeMessage supplies "Please make sure the host is " before it and "." after it, while ImplicitSecurityMismatch supplies "You are trying to connect to " before it and " using implicit FTP/SSL." after it. The wording "does not response" in NoWelcomeMessage is a grammar slip, but I leave it alone, since the texts are meant to come out unchanged and a wording fix is a separate decision.

There is a cost: someone who searches the source for a full sentence from one of these messages will no longer find it in a single literal. I accept that only where a real phrase is shared, and I keep each phrase directly above its messages so that a search for either half lands in the right place. I do not go further and factor out single words such as "Invalid", because that would make the messages harder to read without guarding against any likely mistake.

A test should compare the eight affected constants with their full expected texts written out as literals, because building the expectation from the same parts would hide a missing space. It can also assign each one to a local const, which fails to compile if any of them stops being a constant. Since the values are copied into the places that use them, a later rewording still needs those places rebuilt, just as it does today.

@@ -23,9 +23,15 @@
 
 	public const string InvalidCode = "Invalid FTP code.";
 
-	public const string DisposedDuringOperation = "Ftp object was disposed while an operation was in progress.";
+	/// <summary>
+	/// Opening words shared by the two messages below. It has no full stop, so each message must
+	/// finish the sentence itself.
+	/// </summary>
+	private const string DisposedPhrase = "Ftp object was disposed";
 
-	public const string ObjectDisposed = "Ftp object was disposed.";
+	public const string DisposedDuringOperation = DisposedPhrase + " while an operation was in progress.";
+
+	public const string ObjectDisposed = DisposedPhrase + ".";
 
 	public const string AbortTimeoutExceeded = "Abort timeout exceeded.";
 
@@ -66,10 +72,10 @@
 	public const string ObjectNotLocked = "Ftp object is not locked.";
 
 	/// <summary>
-	/// Has exactly the same text as InvalidTransferType. The two are separate constants, so editing
-	/// one does not change the other.
+	/// Takes its text from InvalidTransferType, so editing the text there changes this message too.
+	/// Give this constant a literal of its own if the two ever have to differ.
 	/// </summary>
-	public const string InvalidTransferTypeValue = "Invalid transfer type.";
+	public const string InvalidTransferTypeValue = InvalidTransferType;
 
 	/// <summary>
 	/// The {0} slot takes the name of the command whose reply could not be parsed.
@@ -86,11 +92,17 @@
 
 	public const string TransferError = "Error while transferring data.";
 
-	public const string SeekNotSupported = "This stream does not support seek operations.";
+	/// <summary>
+	/// Opening words shared by the three messages below. It ends with a space, so each message adds
+	/// only the name of the missing ability and the full stop.
+	/// </summary>
+	private const string StreamUnsupportedPhrase = "This stream does not support ";
 
-	public const string ReadNotSupported = "This stream does not support reading.";
+	public const string SeekNotSupported = StreamUnsupportedPhrase + "seek operations.";
 
-	public const string WriteNotSupported = "This stream does not support writing.";
+	public const string ReadNotSupported = StreamUnsupportedPhrase + "reading.";
+
+	public const string WriteNotSupported = StreamUnsupportedPhrase + "writing.";
 
 	public const string StreamClosed = "Stream is closed.";
 
@@ -124,9 +136,17 @@
 
 	public const string UnsupportedBlockDescriptor = "Unsupported block descriptor.";
 
-	public const string NoWelcomeMessage = "The server does not response with the welcome message in the desired time. Please make sure the host is an ordinary FTP or explicitly secured FTP/SSL server.";
+	/// <summary>
+	/// Describes a server that does not use implicit security, for the two messages below. It has
+	/// no space or punctuation at either end, so each message must supply its own.
+	/// </summary>
+	private const string NonImplicitServerPhrase = "an ordinary FTP or explicitly secured FTP/SSL server";
 
-	public const string ImplicitSecurityMismatch = "You are trying to connect to an ordinary FTP or explicitly secured FTP/SSL server using implicit FTP/SSL. Please try again with the explicit security mode instead.";
+	public const string NoWelcomeMessage = "The server does not response with the welcome message in the desired time. "
+		+ "Please make sure the host is " + NonImplicitServerPhrase + ".";
+
+	public const string ImplicitSecurityMismatch = "You are trying to connect to " + NonImplicitServerPhrase
+		+ " using implicit FTP/SSL. Please try again with the explicit security mode instead.";
 
 	public const string SslThroughFtpProxy = "It's not possible to establish a connection over TLS/SSL through an FTP proxy server.";
 
